The font entry used by the GUI is always picked from the screen width alone: the largest entry that fits, or the smallest one when nothing fits. Players or designers who want the text a size larger or smaller than that, for readability or for a denser layout, have no way to ask for it without editing the font list itself. FontSet should take a simple, serialised setting that moves the choice up or down by a number of size steps among the configured entries. It should stop at the smallest or largest entry, and leave today's choice unchanged by default.

Today `SetGuiFonts` makes its choice in two passes over `fonts`. The first pass finds the entry with the smallest `gui_optimal_size_x`. The second moves to the largest entry whose size is still no greater than `PlatformUtils.GetGuiMaxSizeX()`. Everything after that except the slider thumb padding reads from `fonts[best_font_size_ix]`: the skin font, the custom style fonts and the button overflow. The only input to the choice is the maximum GUI width, so a given screen always gets the same entry. Nothing lets a caller or a scene say "one size bigger than usual".

What I want is an integer on the component, `font_size_step`, defaulting to 0. Positive values move the chosen entry toward larger `gui_optimal_size_x`, and negative values move it toward smaller ones, one distinct size per step. A public field fits the class: `fonts` is already a public serialised field, and the class is marked `[Serializable]`, so the setting can be set in the inspector or from code the same way. The scene setup creates the component through `Add<FontSet>` and fills only `fonts`. `gui_main_menu` fetches the component and calls `SetGuiFonts(mySkin)`. Neither touches the new field, so with the default of 0 both get exactly the entry they get now.

I apply the step after the width-based pass and before `_skin.font` is assigned. That way every later use of `best_font_size_ix` follows the shifted entry: the normal, small and second fonts, and the button and horizontal slider overflow. The slider thumb padding does not depend on the entry at all. It comes from `PlatformUtils.GuiRect(0, 0, 320, 480).width / 512.0f`, so it stays tied to the screen, which seems right because it sizes a control rather than text.

The code suggests a simpler way: sort the entries once and index into the sorted order. But `fonts` is a serialised array that the rest of the class indexes directly, and sorting it in place would reorder the asset data. Building a sorted copy of indexes is more code than the task needs. Instead I add a small helper, `NextFontIndex`, that returns the entry with the nearest size strictly above or strictly below a given entry, or -1 when there is none. The step loop calls it once per step and stops early on -1. The comparisons copy the style of the existing loops: they compare `gui_optimal_size_x` values directly without naming their type, and strict inequalities keep the first entry found among equal candidates.

The edge cases follow from the strict comparisons. Entries with the same size count as one step, because the helper only accepts sizes strictly beyond the current one; otherwise a duplicate size would use up a step without changing anything. Stepping past either end simply stops there, so a large step clamps to the largest or smallest entry rather than throwing. A step upward may choose an entry wider than `GetGuiMaxSizeX()`. That is deliberate: asking for bigger text is the point of the setting. A single-entry array stays on that entry for any step. An empty array already fails at the first read of `fonts[0]`, and that is not my concern here.

Take sizes 320, 480 and 640 with a maximum GUI width of 500. Today the second pass picks 480. With `font_size_step` at 1, the helper moves to 640. With -1, it moves to 320. With 5, it moves to 640 and then stops, because nothing is larger. With a maximum of 200, the first pass leaves 320 chosen since nothing fits. A step of -1 keeps 320, while +2 gives 640.

Some comments need updating. The header comment says `SetGuiFonts` first chooses the entry and then assigns fonts, so it should mention the optional shift in between. The comment on the width pass says that pass picks 480 in its example. That is still true of the pass itself, but it should say this happens before the step is applied, so nobody reads it as the final choice. The comment on the first pass, about picking the smallest entry so that something is chosen, remains accurate.

A test should set up three entries at 320, 480 and 640 with the maximum width at 500 and check the skin font for steps 0, 1, -1 and a large positive value. The expected fonts are those of the 480, 640, 320 and 640 entries. It should also check that button overflow follows the shifted entry, and that two entries with equal size count as a single step.

I leave the custom style matching and the overflow truncation as they are. They read from the chosen entry, so they need no change to honour the step. The `(int)` truncation and the doubling before truncation for the horizontal slider keep their current behaviour for whichever entry ends up chosen.

@@ -1,6 +1,7 @@
 /*
  * Picks one FontInfo entry for the current screen width and pushes its fonts and button overflow
- * into a GUISkin. SetGuiFonts first chooses the entry, then assigns fonts to the skin and its
+ * into a GUISkin. SetGuiFonts first chooses the entry, optionally shifts it by font_size_step
+ * distinct sizes toward larger or smaller entries, then assigns fonts to the skin and its
  * custom styles. It then sizes the button and horizontal slider overflow and the slider thumb
  * padding. It changes the skin in place, so every later GUI call using that skin picks up the
  * changes.
@@ -12,6 +13,11 @@
 [Serializable]
 public class FontSet : MonoBehaviour {
 	public FontInfo[] fonts;
+
+	// Number of size steps to move away from the entry chosen for the screen width. Positive
+	// values pick larger entries, negative values smaller ones; stepping stops at either end.
+	// Entries of equal gui_optimal_size_x count as a single step.
+	public int font_size_step = 0;
 
 	public FontSet() {
 	}
@@ -26,11 +32,21 @@
 				best_font_size_ix = ix;
 
 		// Move to the largest entry that still fits the maximum GUI width. For example, with sizes
-		// 320, 480 and 640 and a maximum of 500, this picks 480.
+		// 320, 480 and 640 and a maximum of 500, this picks 480 before font_size_step is applied.
 		for (ix = 0; ix < fonts.Length; ix++)
 			if (PlatformUtils.GetGuiMaxSizeX() >= fonts[ix].gui_optimal_size_x &&
 				fonts[ix].gui_optimal_size_x > fonts[best_font_size_ix].gui_optimal_size_x)
 				best_font_size_ix = ix;
+
+		// Shift the chosen entry by font_size_step sizes. With sizes 320, 480 and 640 and 480
+		// chosen, a step of 1 gives 640, -1 gives 320 and 5 stops at 640.
+		for (int step = font_size_step; step != 0; step += step > 0 ? -1 : 1) {
+			int next_ix = NextFontIndex(best_font_size_ix, step > 0);
+
+			if (next_ix == -1)
+				break;
+			best_font_size_ix = next_ix;
+		}
 
 		_skin.font = fonts[best_font_size_ix].font_normal;
 
@@ -77,4 +93,21 @@
 			}
 	}
 
+	// Returns the entry whose gui_optimal_size_x is nearest above (_larger) or below the size of
+	// the entry at _ix, or -1 when there is none in that direction.
+	int NextFontIndex(int _ix, bool _larger) {
+		int next_ix = -1;
+
+		for (int ix = 0; ix < fonts.Length; ix++) {
+			if (_larger ? fonts[ix].gui_optimal_size_x <= fonts[_ix].gui_optimal_size_x
+						: fonts[ix].gui_optimal_size_x >= fonts[_ix].gui_optimal_size_x)
+				continue;
+			if (next_ix == -1 ||
+				(_larger ? fonts[ix].gui_optimal_size_x < fonts[next_ix].gui_optimal_size_x
+						 : fonts[ix].gui_optimal_size_x > fonts[next_ix].gui_optimal_size_x))
+				next_ix = ix;
+		}
+		return next_ix;
+	}
+
 }
